The components dialog starts from 20 surfaces and 0.5 m every time, so anyone working through several areas with other values must retype them for each run. It should open with the values last confirmed in the same session, and cancelling must not alter them.

The threshold is also silently rounded to whole centimetres for the scan, while the layer records the typed value. A threshold such as 4 mm is accepted and runs as zero. Thresholds that round to zero should be refused with a clear message, and the layer should record the threshold actually used.

The components branch does two jobs at once. It asks the user for a surface count and a threshold, and it translates the answer into a command line plus a short property text that goes along with the layer. Both the inconvenience and the inaccuracy come from how loosely those two jobs are tied to the settings object, which today is just two public fields with initial values.

The inconvenience is easy to trace. getFromUser builds a new ComponentsSettings on every call, so the form always shows the field initialisers, 20 and 0.5. Nothing keeps what the user confirmed. The program creates a fresh tool object when it starts components mode, so a value kept on the tool instance would probably not survive from one run to the next either.

The inaccuracy is in the translation. The edge height is Math.Round(settings.threshold_m * 100), a whole number of centimetres, but the property text formats settings.threshold_m itself. Whenever the typed value is not a whole number of centimetres, the layer describes a run that did not happen. That matters because the text is what someone would later consult to compare two component layers.

Take 0.254 m with 20 surfaces. The present code computes 25.4, rounds to 25 and passes an edge height of 25, while the Threshold property is formatted from 0.254. With the new code the argument is still 25, and the property is formatted from 0.25. The scan result is therefore unchanged and only the description is corrected.

Now take 0.004 m. The dialog only checks that the threshold is greater than zero, so it passes; the product is 0.4, which rounds to 0, and the scan is started with an edge height of 0. I do not know how the external program treats that, but it is certainly not what the user asked for. With the new check this value gets a validation message of its own instead.

I want the rounding defined in exactly one place, so the settings class gets a small edgeHeight_cm method and the validation, the arguments and the property text all go through it. If the three each did their own arithmetic, they could drift apart again, which is precisely the fault I am fixing. It also makes sense for the settings class to produce its own arguments and property text, because those are two renderings of the same pair of values. The execute method then only assigns the results.

An alternative would be to pass fractional centimetres to the scan and drop the rounding. That would make the typed value the true one, but it depends on the external program accepting a decimal edge height, and nothing here suggests that it does. Every threshold sent today is a whole number, so I keep that contract. Another option is to round the field as soon as the dialog closes, but then a user working in feet would see a slightly different number the next time the form opens. Keeping the typed value for the dialog and deriving the used value for everything else avoids that.

The boundary deserves care. Math.Round on a double rounds midpoints to the even neighbour, so 0.005 m gives 0.5 and then 0, and is refused. A value of 0.006 m gives 0.6 and then 1, and is accepted. The check therefore compares the rounded height with 1 rather than the typed value with 0.01, and the message says that the threshold must round to at least 1 cm. Changing the midpoint rule would alter edge heights for some existing inputs, so I leave it alone.

Zero and negative thresholds keep their existing text. I test for a positive value first, written as a negated greater-than so that a NaN still falls into the invalid case as it does with the current conditional expression. Only a positive value that rounds to nothing reaches the new message. The surfaces check and its wording are untouched.

For the remembered values I use a private static field on the settings class, holding the last accepted object. Static is the right lifetime here: it outlives the tool and ends with the process. Writing the values to disk would go further, but it brings a stored format and a location to decide on, which is more than the retyping problem needs. A consequence is that the values also carry over if another project is opened in the same session, which seems reasonable for a starting point the user still has to confirm.

Cancelling needs attention because the form works on the fields of the object it is given, through ref arguments. If I handed it the remembered object directly, a cancelled dialog might leave half-edited numbers behind as the next starting values. So getFromUser still creates a new object, fills its two fields from the remembered one when there is one, and replaces the remembered object only after ShowDialog succeeds. The accepted object is not edited afterwards, so keeping a reference to it is safe.

The very first dialog of a session has nothing remembered, so it shows 20 and 0.5 as before. With those values the arguments are the same string as today: edge height 50, threshold 20, the same options in the same order, ending in the filename option and a space. The property text keeps its Surfaces and Threshold keys, the pipe between them and the same formatting call. Dividing 50 by 100 gives exactly 0.5, so the default description is identical as well.

I keep the invariant culture on both numbers in the arguments, since a comma as a decimal or group sign has no place on a command line. The surface count in the property text continues to use the current culture; it is display text, and I have no reason to change how it reads. The comments on getFromUser and at the head of the source also have to mention the remembered values, otherwise the one on getFromUser would claim that the dialog always begins from the defaults.

A test should pin the pairing of arguments and property text: 0.5 m gives 50 and a threshold formatted from 0.5, while 0.254 m gives 25 and one formatted from 0.25. It should check that 0.004 m and 0.005 m are refused and 0.006 m passes with an edge height of 1. For the dialog, confirming 35 surfaces and 0.3 m should make the next one open with those numbers, and cancelling after typing something else should leave them in place. The dialog cases probably need a manual check, because the form is modal.

@@ -4,7 +4,8 @@
  * survey exists and that the executable file exists. It then fills plugin parameters with a layer
  * name, a result GUI type and command-line arguments. It hands these to that survey's CustomEdit
  * and then closes itself. The S-CAN version is inferred from the executable's install path and
- * chooses which close-on-exit flag to prepend.
+ * chooses which close-on-exit flag to prepend. Components settings confirmed by the user are the
+ * starting values of the next components dialog for as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +120,12 @@
                 var settings = ComponentsSettings.getFromUser();
                 if (settings == null)
                     return;
-                string surfs = settings.surfaces.ToString(CultureInfo.InvariantCulture);
-                // Metres become whole centimetres, e.g. the default 0.5 m gives "50"; both numbers
-                // use invariant culture so the decimal separator never depends on locale.
-                string edge = Math.Round(settings.threshold_m * 100).ToString(CultureInfo.InvariantCulture);
                 parms.name = componentsName;
                 parms.ReturnGUI = CleanColor.GUI.Chunks;
-                parms.arguments = "--method simple --edge-height " + edge + " --threshold-type number --threshold " + surfs + " --perturb --filename ";
-                StringBuilder props = new StringBuilder();
-                // Records the chosen settings as "Surfaces=20|Threshold=..." with the threshold
-                // formatted in the current Z unit.
-                props.Append("Surfaces=" + settings.surfaces.ToString());
-                props.Append("|");
-                props.Append("Threshold=" + EUtil.FormatWithZUnit(settings.threshold_m, true));
-                parms.props = props.ToString();
+                // Both texts come from the same settings, so the recorded properties describe the
+                // run that the arguments start.
+                parms.arguments = settings.getArguments();
+                parms.props = settings.getProps();
             }
 
             parms.applicationPath = applicationPath;
@@ -156,30 +149,96 @@
         class ComponentsSettings : AutoForm.Host
         {
             public int surfaces = 20;
+            /// <summary>
+            /// The threshold as typed in the dialog. The scan itself runs with the rounded value
+            /// from edgeHeight_cm.
+            /// </summary>
             public double threshold_m = 0.5;
+
+            /// <summary>
+            /// The settings of the last dialog closed with OK, or null before the first one. Static
+            /// because the tool closes after each run.
+            /// </summary>
+            private static ComponentsSettings lastAccepted = null;
+
+            /// <summary>
+            /// The threshold in whole centimetres, e.g. 50 for the default 0.5 m. Validation,
+            /// arguments and recorded properties all use this value.
+            /// </summary>
+            private double edgeHeight_cm()
+            {
+                return Math.Round(threshold_m * 100);
+            }
+
+            /// <summary>
+            /// Returns the message to show for an unusable threshold, or null if it can be used.
+            /// </summary>
+            private string getThresholdProblem()
+            {
+                // Negated so that NaN is refused too.
+                if (!(threshold_m > 0))
+                    return "Threshold must be a positive number.";
+                if (edgeHeight_cm() < 1)
+                    return "Threshold is too small, it must round to at least 1 cm.";
+                return null;
+            }
 
             public void ExposeGui(AutoControl.Handler v)
             {
                 // The validation messages are computed from the field values at the moment
                 // ExposeGui runs.
                 v.Int("Surfaces", ref surfaces,invalidReason: surfaces > 0 ? null : "Number of surfaces must be a positive integer");
-                v.DoubleWithZUnit("Threshold", ref threshold_m, 1.0, threshold_m > 0 ? null : "Threshold must be a positive number.", true);
-            }
-
-            /// <summary>
-            /// Returns the edited defaults (20 surfaces, 0.5 m) on OK, or null if the dialog is
-            /// cancelled.
+                v.DoubleWithZUnit("Threshold", ref threshold_m, 1.0, getThresholdProblem(), true);
+            }
+
+            /// <summary>
+            /// Shows the dialog, starting from the last accepted settings or, the first time, from
+            /// the defaults (20 surfaces, 0.5 m). Returns the edited settings on OK and remembers
+            /// them; returns null and remembers nothing if the dialog is cancelled.
             /// </summary>
             public static ComponentsSettings getFromUser()
             {
+                // The form edits a separate object, so a cancelled dialog leaves the remembered
+                // settings as they were.
                 ComponentsSettings td = new ComponentsSettings();
+                if (lastAccepted != null)
+                {
+                    td.surfaces = lastAccepted.surfaces;
+                    td.threshold_m = lastAccepted.threshold_m;
+                }
                 var f = new SelroNor.AutoForm(td, "S-CAN Components", 300, true, null, null, 600);
 
                 if (!f.ShowDialog(GlobalSingleton.MF))
                 {
                     return null;
                 }
+                lastAccepted = td;
                 return td;
+            }
+
+            /// <summary>
+            /// The mode-specific command line, ending with "--filename " and nothing after it.
+            /// </summary>
+            public string getArguments()
+            {
+                // Both numbers use invariant culture so the command line never depends on locale.
+                string surfs = surfaces.ToString(CultureInfo.InvariantCulture);
+                string edge = edgeHeight_cm().ToString(CultureInfo.InvariantCulture);
+                return "--method simple --edge-height " + edge + " --threshold-type number --threshold " + surfs + " --perturb --filename ";
+            }
+
+            /// <summary>
+            /// Records the settings as "Surfaces=20|Threshold=..." with the threshold formatted in
+            /// the current Z unit. The threshold is the rounded one that the scan runs with, not
+            /// the typed one.
+            /// </summary>
+            public string getProps()
+            {
+                StringBuilder props = new StringBuilder();
+                props.Append("Surfaces=" + surfaces.ToString());
+                props.Append("|");
+                props.Append("Threshold=" + EUtil.FormatWithZUnit(edgeHeight_cm() / 100, true));
+                return props.ToString();
             }
         }
     }
